Input layouts can only describe one interleaved vertex buffer today: every element is placed in input slot 0 as per-vertex data. That rules out hardware instancing, where transforms or tints come from a second buffer that advances per instance.

Let a layout be built from a vertex format plus an instance format, with the caller choosing how many instances share one instance record. A count below one should be rejected, and so should a semantic that both formats claim, with a message naming it. Layouts built from a single vertex format must come out exactly as now.

InputElementsFromVertexBufferFormat takes one VertexBufferFormat, walks its elements and gives each an InputElement with a semantic name, a semantic index, a DXGI format, a byte offset and a literal 0 for the slot. The comment above the call says outright that the layout therefore describes a single interleaved vertex buffer. The five-argument InputElement constructor has no place for a classification or a step rate, so every element is per-vertex data.

Instancing needs exactly what that omits. A per-instance buffer is bound to its own slot, its elements are classified as per-instance, and a step rate tells the input assembler how many instances to draw before moving to the next record. None of that can be expressed here, however the vertex format is put together. Appending the instance elements to the vertex format does not help: they land in slot 0 after the vertex data, at offsets beyond the real vertex, and advance with every vertex.

The entry point stays the same name with a second signature, taking the vertex format, the instance format and the number of instances per step. The program already calls the one-argument form in two places, each passing a single format and handing the array straight to an InputLayout constructor. Those calls have to keep compiling and keep producing the same elements, so the one-argument form stays with its signature and passes slot 0, InputClassification.PerVertexData and a step rate of 0. Those are the values the shorter constructor implies, so nothing changes for a layout without instances.

The walk over the elements is the part worth sharing, because the offset accumulation is where a mistake would be hardest to spot. I move it into a private method that appends one format to a list, given the slot, classification and step rate. Because currentOffset is a local set to 0 at the top of that method, each format begins counting from zero by construction. Copying the loop into the new overload would work too, but the two copies of the offset arithmetic could then drift apart.

A concrete case: a vertex format of Position as Vector3, TextureCoordinate as Vector2 and Color gives offsets 0, 12 and 20 in slot 0, as the existing comment works out. Suppose the per-instance data is a world matrix sent as four Vector4 elements with usage TextureCoordinate and indices 1 to 4. Today the only way to include them is to append them to the vertex format, which gives offsets 24, 40, 56 and 72 in slot 0, so the GPU looks for the matrix inside each vertex. With the new signature and a step of 1, the first three elements are unchanged and the four matrix rows come out at offsets 0, 16, 32 and 48 in slot 1, per instance, with a step rate of 1.

I considered a more general shape, a list of formats with a slot, classification and rate for each. It would cover several vertex streams as well, but it pushes slot numbering and classification onto every caller, and nothing here suggests a need for more than one vertex stream. Two fixed slots, held in named constants, cover instancing and give whoever binds the buffers one convention to follow. If more streams are ever wanted, the private method already takes the slot as a parameter.

Having two formats creates a problem a single one hardly has: both can claim the same semantic. Someone describing instance data will quite naturally start at TextureCoordinate index 0, which the mesh probably uses for its own texture coordinates. The shader has only one TEXCOORD0 input, so the layout is ambiguous, and Direct3D most likely refuses it with a generic invalid-argument failure that says nothing about which element is at fault. I check for it as elements are appended and throw an InvalidOperationException that names the semantic, so the clash above reports TEXCOORD0.

That check deliberately compares only against elements in a different slot. A duplicate inside one format is already passed through to layout creation today, and I don't want the single-format path to start throwing a different exception. With one format every listed element has the same slot, so the check can never fire there. Quietly shifting the instance indices up to avoid the clash is the other option, but then the shader author would have to guess which index the data ended up on.

The step count is rejected when it is below one, through ArgumentOutOfRangeException. A negative rate has no meaning, and zero would probably leave every instance reading the same first record, which looks like a rendering bug rather than a setting. The guard sits at the top of the new signature, before any element is built, and does not touch the one-argument form, which passes its own 0 for per-vertex data.

The order of work inside the loop also matters a little. The semantic name is now taken into a local first because both the check and the constructor need it, but it is still evaluated ahead of the format mapping. An element whose usage and format are both unsupported therefore fails on the usage first, as now.

Callers that start to use instancing have some work of their own, which still has to be checked where layouts are stored. The existing calls keep their layouts in a table indexed by the vertex format alone, so an instanced layout needs a key that also covers the instance format and the step count, or it would collide with the plain one. The instance buffer has to be bound to slot 1, and the vertex shader has to declare the extra inputs.

A test should pin the single-format result for the three-element vertex, including slot 0, per-vertex classification and step rate 0. It should then pin the seven elements of the matrix example, with the offsets restarting at zero in slot 1. Two failure cases complete it: a step count of 0, and a TextureCoordinate index 0 present in both formats, where the message should contain TEXCOORD0. Using the same usage with different indices across the two formats must succeed, which the matrix example already shows.

@@ -4,6 +4,8 @@
  * mapping methods to get each element's semantic name, DXGI format and byte size. Each element's
  * offset is the running total of the sizes before it, so the size and format mappings must agree
  * for the layout to match the real vertex data.
+ * A second format can be given for per-instance data. It is read from its own input slot, and its
+ * offsets start again at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +18,75 @@
 {
     internal static class GraphicsHelpers
     {
+        // Input slots used by every layout built here. The buffers must be bound to the same slots.
+        private const int VertexSlot = 0;
+        private const int InstanceSlot = 1;
+
         public static InputElement[] InputElementsFromVertexBufferFormat(
             VertexBufferFormat vbFormat)
         {
             List<InputElement> list = new List<InputElement>();
+            AddInputElements(list, vbFormat, VertexSlot, InputClassification.PerVertexData, 0);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a layout for instanced drawing: vbFormat is read per vertex from slot 0 and
+        /// instanceFormat per instance from slot 1. Each instance record is used for
+        /// instancesPerStep instances before the next one is read.
+        /// </summary>
+        public static InputElement[] InputElementsFromVertexBufferFormat(
+            VertexBufferFormat vbFormat,
+            VertexBufferFormat instanceFormat,
+            int instancesPerStep)
+        {
+            if (instancesPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("instancesPerStep");
+            }
+
+            List<InputElement> list = new List<InputElement>();
+            AddInputElements(list, vbFormat, VertexSlot, InputClassification.PerVertexData, 0);
+            AddInputElements(
+                list,
+                instanceFormat,
+                InstanceSlot,
+                InputClassification.PerInstanceData,
+                instancesPerStep);
+
+            return list.ToArray();
+        }
+
+        private static void AddInputElements(
+            List<InputElement> list,
+            VertexBufferFormat vbFormat,
+            int slot,
+            InputClassification classification,
+            int stepRate)
+        {
             // Running byte offset with no padding between elements. For example, Position
             // (Vector3), TextureCoordinate (Vector2) and Color give offsets 0, 12 and 20, for a
             // 24-byte vertex.
             int currentOffset = 0;
             foreach (VertexElementProperties element in vbFormat.VertexElements)
             {
-                // Every element goes to input slot 0, so the layout describes a single interleaved
-                // vertex buffer. UsageIndex becomes the semantic index, which tells apart, for
+                // All elements of one format share an input slot, so each format describes a single
+                // interleaved buffer. UsageIndex becomes the semantic index, which tells apart, for
                 // example, TEXCOORD0 from TEXCOORD1.
+                string name = InputElementName(element.Usage);
+                CheckSemanticIsFree(list, name, element.UsageIndex, slot);
                 list.Add(new InputElement(
-                    InputElementName(element.Usage),
+                    name,
                     element.UsageIndex,
                     InputElementFormat(element.Format),
                     currentOffset,
-                    0));
+                    slot,
+                    classification,
+                    stepRate));
 
                 currentOffset += InputElementSize(element.Format);
             }
-
-            return list.ToArray();
         }
 
         public static string InputElementName(VertexElementUsage usage)
@@ -66,6 +113,21 @@
                     // A usage outside these eight names throws, so the whole layout fails rather
                     // than skipping the element.
                     throw new InvalidOperationException("usage not yet implemented");
+            }
+        }
+
+        // Only elements from another slot count as a clash, so a layout built from a single format
+        // is never rejected here.
+        private static void CheckSemanticIsFree(
+            List<InputElement> list, string name, int index, int slot)
+        {
+            foreach (InputElement other in list)
+            {
+                if (other.Slot != slot && other.SemanticName == name && other.SemanticIndex == index)
+                {
+                    throw new InvalidOperationException(
+                        "semantic " + name + index + " is used by both vertex and instance format");
+                }
             }
         }
 
